After someone adds a schedule, or copies one from a card's menu, the schedule list reloads but gives no hint of where the new entry went. In a store with more schedules than fit on the screen, the user has to scroll and search for it, and a copy is easily mistaken for the card it came from. When the user returns from adding or copying, the list should bring the new schedule into view. Cancelling, editing an existing schedule, pulling to refresh or switching the manager toggle should leave the scroll position alone.

The gap sits at the end of RefreshList. Once schedules are loaded, the method points the adapter's lstScheduleUnit485 at the fresh list, calls NotifyDataSetChanged and goes on to report whether anything is shown. Nothing there distinguishes a schedule that was on screen a moment ago from one that has just come into existence, and nothing moves the RecyclerView. The add button and the copy menu item both open ScheduleData2 with request code 0 and leave no trace of why it was opened.

The information I need is already at hand for a moment. Just before the assignment, the adapter still holds the list the user was looking at, while mListScheduleUnit485 holds the newly loaded one. A schedule whose ScheduleKey occurs in the second but not in the first is the new one. So I keep a reference to the adapter's old list, let the replacement and the notification happen as they do now, and then compare the two lists by key in a small helper, ScrollToNewSchedule.

Comparing keys alone is not enough, because RefreshList also filters by the manager toggle, as its summary says. Turning the toggle on makes manager-owned schedules appear that were absent from the previous list, and a plain key comparison would treat them as new and jump to one. A swipe could do the same with schedules created on another phone. The scroll therefore has to depend on what the user just did, so I add a boolean field, mScrollToNewSchedule, which is set in exactly two places: right before ScheduleData2 is started for ADD and right before it is started for COPY.

The obvious alternative is to give add and copy their own request codes and have ScheduleData2 hand the new key back in a result. That would be more direct, but it means changing the other screen as well and relying on what it reports on each way out. Comparing keys asks nothing of ScheduleData2 and keeps the request codes as they are. The cost is one nested search over a store's schedules, which is probably a short list, and it only runs when the flag is set.

Take a list of twelve schedules with the user at the top, and suppose a copy is saved and comes back as the thirteenth entry. Under the present lines the adapter receives thirteen items, NotifyDataSetChanged redraws, and no scroll is requested, so the copy can sit below the edge of the screen. Under the new lines the flag is set, FindLastIndex finds the one key missing from the previous twelve at index 12, and ScrollToPosition(12) brings that card into view.

Now take the same twelve schedules and a user who opens the add screen and backs out. The reload brings back the same twelve keys, FindLastIndex returns -1, and the scroll call is skipped. The flag is still cleared, which matters: otherwise the next toggle change would inherit it and jump to a manager-owned schedule. Editing never sets the flag, so returning from an edit goes straight out of the helper. When the very first schedule is added, the previous list is empty and the position is 0, which is a harmless request.

More than one unknown key can turn up if someone else adds a schedule to the same store in the meantime. I can't tell from keys which of them belongs to this user, so I take the one furthest down the list, on the guess that new entries tend to land near the end. If that guess is wrong, the user still sees a schedule that is really new. If the new schedule is filtered out because the manager toggle is off, it is not in the loaded list at all, and the list simply stays where it is.

The order of the calls matters. The old list has to be picked up before the assignment, since afterwards both fields point at the same object and no key would ever look new. The scroll has to be requested after NotifyDataSetChanged, so that the position refers to the new items. This also assumes that the load returns a new list rather than adding to the old one, which is probably so, because the field is reassigned on each load.

The helper is only called once a list has been loaded. If a load yields nothing, the flag survives and the adapter keeps its old list, so the next successful reload can still find the addition. The one loose end is a toggle change straight after such a failure, which could pick a revealed manager schedule instead; that only costs a scroll, and I accept it rather than add more state.

A test should pin down that a reload after add or copy with one extra key requests a scroll to that key's index, that the same extra key without the flag requests none, and that an unchanged set of keys clears the flag without scrolling. The value RefreshList returns is still decided by the count check that follows. The header comment and the summary of RefreshList should mention the scroll as well, since both describe what a reload does.

@@ -2,7 +2,8 @@
  * Shows the store's 485 unit schedules in a draggable list, opens ScheduleData2 to view, add, edit
  * or copy one, and runs or deletes a schedule from a per-card popup menu. OnCreate wires the
  * header and swipe refresh and calls Init, which builds the adapter over an empty list.
- * RefreshList then fills it on every resume, swipe and manager-toggle change. RefreshList and
+ * RefreshList then fills it on every resume, swipe and manager-toggle change, and scrolls to a
+ * schedule that was just added or copied in ScheduleData2. RefreshList and
  * OnPause both save the adapter's list order first when a drag has changed it, so reordering
  * survives leaving the screen or reloading.
  */
@@ -66,6 +67,12 @@
         /// </summary>
         private ToggleButton swManager;
 
+        /// <summary>
+        /// Set when ScheduleData2 is opened to add or copy a schedule, and cleared by the next
+        /// successful reload, which scrolls to the schedule that has appeared since.
+        /// </summary>
+        private bool mScrollToNewSchedule = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -274,6 +281,9 @@
             // paths.
             subActivity.PutExtra("mode", Const.eMode.ADD.ToString());
 
+            // The reload on return looks for the added schedule and brings it into view.
+            mScrollToNewSchedule = true;
+
             StartActivityForResult(subActivity, 0);
         }
 
@@ -367,6 +377,10 @@
                         intent.PutExtra("mac_address", myItemTag.macAddress);
                         intent.PutExtra("schedule_key", myItemTag.ScheduleKey);
                         intent.PutExtra("mode", Const.eMode.COPY.ToString());
+
+                        // A copy looks much like its source, so the reload on return scrolls to
+                        // it, as it does for an added schedule.
+                        myList.mScrollToNewSchedule = true;
 
                         myList.StartActivityForResult(intent, 0);
 
@@ -478,8 +492,33 @@
         }
 
         /// <summary>
+        /// Brings a schedule just added or copied in ScheduleData2 into view. The new schedule is
+        /// the one whose key is missing from the list shown before the reload; when there is none,
+        /// as after a cancel, the scroll position is left alone.
+        /// </summary>
+        private void ScrollToNewSchedule(List<NodeScheduleUnit485> previousList)
+        {
+            // Without this check, turning the manager toggle on would also scroll, because the
+            // schedules it reveals are missing from the previous list too.
+            if (mScrollToNewSchedule == false)
+            {
+                return;
+            }
+
+            mScrollToNewSchedule = false;
+
+            // If several schedules are new, the one furthest down the list is chosen.
+            int position = mListScheduleUnit485.FindLastIndex(n => previousList.Any(p => p.ScheduleKey == n.ScheduleKey) == false);
+            if (position >= 0)
+            {
+                mRecyclerView.ScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
         /// Saves any pending drag order, reloads all schedules for the current store, filters them
-        /// by the manager toggle and hands the result to the adapter. Returns true when at least
+        /// by the manager toggle, hands the result to the adapter and brings a newly added or
+        /// copied schedule into view. Returns true when at least
         /// one schedule is shown, and false for an empty result, a null result or a logged
         /// exception.
         /// </summary>
@@ -512,10 +551,16 @@
                     }
 
 
+                    // Kept before the adapter's list is replaced, to tell new schedules from those
+                    // already shown.
+                    var previousList = mListScheduleUnitAdapter.lstScheduleUnit485;
+
                     // The activity field and the adapter field both point at the new list, so
                     // later drags and saves act on it.
                     mListScheduleUnitAdapter.lstScheduleUnit485 = mListScheduleUnit485;
                     mListScheduleUnitAdapter.NotifyDataSetChanged();
+                    ScrollToNewSchedule(previousList);
+
                     if (mListScheduleUnit485.Count > 0)
                     {
                         return true;
